The queue worker in Logger does not reliably honour aborts, and it can start a read without resetting the device record indexes.

When an earlier read was aborted, the abort flag is still set when the next request's index reset runs. The reset then writes nothing, and the new read starts from stale indexes.

An abort or stop that arrives just as the worker takes a request can also be lost. This happens whether the flag is cleared afterwards or the type is not yet marked as in progress.

Each request should get its index reset, and every abort or stop should reach the request being read.

The worker loop in StartQueue reads the queue count under one lock. If the count is positive, it calls ResetRecordIndexes, then dequeues under a second lock, and only then sets _abortFlag to false before dispatching to ReadPowerRecords or ReadRecordsNewVersion. ResetRecordIndexes loops while errCode is non-zero, tries++ is below 3 and _abortFlag is false. So if the flag is already true on entry, it performs no write, keeps errCode at 200 and returns false. The worker ignores that result.

That order is the first fault. Say request A is aborted through AbortOperations or StopLog, so _abortFlag becomes true, and request B is already queued. On the next pass the count is 1 and ResetRecordIndexes runs with the flag still true. None of the 52 registers from 0x4C81 are written. Only after that does the worker clear the flag for B, so B reads with whatever indexes the device kept from A. The comment above the clearing line promises that an earlier abort does not cancel the new request, but it already has cancelled the reset that belongs to it. With the flag cleared first, the same case writes the 52 registers, with up to three attempts, before B's read starts.

The second fault is the window between taking a request and clearing the flag. AbortOperations clears the queue under the lock but sets _abortFlag after releasing it, and the worker sets the flag false outside any lock. Suppose the worker has dequeued B and not yet reached the assignment, and AbortOperations runs in that gap. It finds an empty queue and sets the flag, and then the worker overwrites it with false. B then runs to the end even though the user asked for everything to stop.

The fix is to make taking a request one step under the lock on _logQ: check the count, dequeue, and clear the flag together. AbortOperations must also raise the flag inside that same lock, which StopLog already does because its whole body is in the lock. Then an abort either happens before the take, when it empties or filters the queue so the request never starts, or after it, when the flag it sets is for the request now held. No interleaving is left where the flag is set and then wiped for the request it was meant for.

The split count and dequeue in the present loop also explain the try/catch around Dequeue. If another thread empties the queue between the two locks, Dequeue throws, the exception is logged and the pass is skipped. In that case ResetRecordIndexes has already written to the device for a request that does not exist. With the check and the dequeue under one lock, Dequeue cannot hit an empty queue, so that catch has nothing left to catch and goes. The reset now runs only when there is a request to reset for.

I keep ResetRecordIndexes ahead of the READ LOG console lines, so the console output keeps its order. I also keep ignoring its bool result, because skipping a request when the reset fails would change which reads happen, and that is not asked for. Because the reset now runs inside the branch where the request is held, it sits in the same try as the dispatch. The dispatch lines keep their indentation, since try and the null check replace the two nested ifs.

The third fault is in StopLog. It raises the flag only when LogStatuses marks the type OnProgress. That status is probably set inside the read methods once they start. In the gap after the worker has taken a request of that type and before the status changes, StopLog finds nothing of that type in the queue and sees the status still InQueue, so it does nothing and the read runs in full. To close that gap the worker has to record which request it holds. I add a _currentLog field, set in the same locked block as the dequeue and cleared under the lock in a finally after the dispatch. StopLog then raises the flag when _currentLog has the type it was given, or when the existing OnProgress test holds. I keep the OnProgress test, so nothing that stops a read today stops working.

I considered Queue's TryDequeue, but it is not on every framework this code may target, and a count check inside the lock is just as atomic. I also considered having ResetRecordIndexes ignore _abortFlag. That would remove the only way an abort can cut short three slow write attempts, so the order is the thing to change.

_abortFlag is written under the lock now but still read without it, by the retry loop and probably by the read methods that poll it. I mark it volatile so a write from AbortOperations or StopLog is seen by the worker without a stale cached value. Reading a volatile bool needs no change at the read sites. Passing it by ref elsewhere would only give a compiler warning.

Comments have to follow. The _logQ comment should say that the lock also guards the flag writes and _currentLog. The _abortFlag comment should say where it is set and cleared and why it is volatile. The AbortOperations summary still holds, but the body gets a note on why the flag is set inside the lock. The two comments in StartQueue about the separate locks and the catch, and about resetting whether or not the dequeue succeeds, become false and are replaced.

One edge case remains. If the read method marks a status as finished before returning, a StopLog for that type in the last moments can still raise the flag, because _currentLog is cleared only after the dispatch returns. The flag is cleared when the next request is taken, so it cannot leak into later work. At worst it cuts short the tail of a read the user asked to stop anyway. If a read method throws, the finally still clears _currentLog before the exception goes on, as it would today.

Tests should cover these cases:
- Abort a running read while another request is queued, then confirm the index registers are written before the queued read begins.
- Raise AbortOperations right after a request is taken, and confirm that the read sees the flag set.
- Call StopLog for the type just taken before its status becomes OnProgress, and confirm it aborts.
- Confirm an idle queue performs no register writes at all.

@@ -56,15 +56,22 @@
         private Base modbus;
         /// <summary>
         /// Every access is made under lock on the queue itself, because ReadLog, StopLog,
-        /// AbortOperations and the StartQueue worker all touch it.
+        /// AbortOperations and the StartQueue worker all touch it. The same lock guards the writes
+        /// of _abortFlag and every access to _currentLog.
         /// </summary>
         private Queue<QueuedLog> _logQ = new Queue<QueuedLog>();
         internal Dictionary<LogType, LogStatus> LogStatuses = new Dictionary<LogType, LogStatus>();
         /// <summary>
-        /// AbortOperations and StopLog set this to true. StartQueue clears it before each dequeued
-        /// request, and the ResetRecordIndexes retry loop stops when it is set.
-        /// </summary>
-        private bool _abortFlag;
+        /// AbortOperations and StopLog set this to true under lock on _logQ. StartQueue clears it
+        /// under the same lock as it dequeues each request, and the ResetRecordIndexes retry loop
+        /// stops when it is set. It is volatile because the running read polls it without the lock.
+        /// </summary>
+        private volatile bool _abortFlag;
+        /// <summary>
+        /// The request the StartQueue worker has taken and not yet finished, or null. It is read
+        /// and written only under lock on _logQ.
+        /// </summary>
+        private QueuedLog _currentLog;
         private bool _isAutoRead;
         private DeviceInfo deviceInformation;
         private RecordSettings recordSetting;
@@ -154,8 +161,14 @@
         {
             try
             {
-                lock (_logQ) _logQ.Clear();
-                _abortFlag = true;
+                lock (_logQ)
+                {
+                    _logQ.Clear();
+                    // The flag is raised under the same lock as the clear, so the worker either
+                    // finds the queue empty or has already taken its request and cleared the flag,
+                    // and this abort always reaches the request that is running.
+                    _abortFlag = true;
+                }
             }
             catch (Exception ex)
             {
@@ -168,36 +181,33 @@
             Thread.CurrentThread.Name = "StartQueue";
             while (!_isDisposed)
             {
-                int queued;
-                // The count and the Dequeue are taken under two separate locks. If AbortOperations
-                // or StopLog empties the queue between them, Dequeue throws, the exception is
-                // caught, queuedLog stays null and the pass is skipped.
-                lock (_logQ) queued = _logQ.Count;
-                if (queued > 0)
-                {
-                    // The device indexes are reset before every request, whether or not the
-                    // dequeue then succeeds. The bool result is ignored.
-                    ResetRecordIndexes();
-
-                    QueuedLog queuedLog = null;
-
+                // The count, the Dequeue and the clearing of the flag happen under one lock on
+                // _logQ, the lock AbortOperations and StopLog hold when they raise the flag. An
+                // abort made before the request is taken removes it from the queue, and one made
+                // after sets the flag for it, so neither is lost. An abort meant for an earlier
+                // request is cleared here and cannot cancel this one.
+                QueuedLog queuedLog = null;
+                lock (_logQ)
+                {
+                    if (_logQ.Count > 0)
+                    {
+                        queuedLog = _logQ.Dequeue();
+                        _currentLog = queuedLog;
+                        _abortFlag = false;
+                    }
+                }
+
+                if (queuedLog != null)
+                {
                     try
                     {
-                        lock (_logQ) queuedLog = _logQ.Dequeue();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "() - ex: " + ex.Message);
-                    }
-
-                    if (queuedLog != null)
-                    {
+                        // The device indexes are reset for the request just taken, after the flag
+                        // of any earlier request is cleared, so a stale abort cannot skip the
+                        // writes. The bool result is ignored.
+                        ResetRecordIndexes();
+
                         Console.WriteLine();
                         Console.WriteLine("***** READ LOG (" + queuedLog + ") *****");
-
-                        // The flag is cleared so that an abort meant for an earlier request does
-                        // not cancel this one.
-                        _abortFlag = false;
 
                         if (queuedLog.LogType == LogType.PowerRecord)
                         {
@@ -208,6 +218,10 @@
                             ReadRecordsNewVersion(queuedLog);
                         }
                     }
+                    finally
+                    {
+                        lock (_logQ) _currentLog = null;
+                    }
                 }
 
                 // The loop waits one second after every pass, even after a read, so idle polling
@@ -386,8 +400,10 @@
                     }
 
                     // Removing queued requests cannot stop a read that is already running, so the
-                    // flag is raised only when this type is marked OnProgress.
-                    if (LogStatuses.Any() && LogStatuses.ContainsKey(logType) && LogStatuses[logType] == LogStatus.OnProgress)
+                    // flag is raised when this type is the request the worker has taken, even
+                    // before its read marks it OnProgress, or when this type is marked OnProgress.
+                    if ((_currentLog != null && _currentLog.LogType == logType) ||
+                        (LogStatuses.Any() && LogStatuses.ContainsKey(logType) && LogStatuses[logType] == LogStatus.OnProgress))
                         _abortFlag = true;
 
                     // Putting the kept items back in the same order keeps their processing order.
